When the drawing is fitted to the window, it always takes in every part: the front view, the sections beside and below it, and the view from behind. On a wall with several sections the front view, where most work happens, shrinks to a small corner. Please let the user have only the front view fitted, switched on and off with Ctrl+Shift+A and also settable from other code in the program. The choice should last when the drawing is fitted again. The sections must still be drawn, and the default must remain the whole drawing.

UpdateViewWithZoom redraws the wall and then hands mainView a plot area built from the smallest and largest coordinates of everything in allDrawElements, widened by a rand of 0.3 on each side. By then UpdateView has filled that collection with all parts of the drawing, so the fitted area is always the full sheet. Nothing in the method lets anybody ask for less.

The cause is that the extents are only taken at the end, when the front view can no longer be told apart from the rest. UpdateView does work in a useful order, though. It draws the front view, the selection marks of the selected mats and the bending position first, and only afterwards starts on the other parts, with the comment about the spacing between them marking the turn. At that point allDrawElements holds the front view and nothing else.

So I measure there. Right after the bending position is drawn, the same four extent functions that UpdateViewWithZoom already uses give the bounds of the front view, and I keep them in a field. UpdateViewWithZoom then picks between the kept bounds and a fresh measurement of the whole drawing, depending on a new property, ZoomNurVorderansicht. The four numbers travel together in a small nested class, Zeichenbereich, because four loose fields plus a validity flag would be easy to get out of step.

I considered leaving the sections out of the drawing when the option is on. That would also make the front view fill the window, but AllDrawElements is public, and the project converter walks its EleModell list. Anything that reads the collection would then lose parts because of a display choice. Changing only the plot area keeps the model complete, and the user can presumably still move or zoom out to the sections with the view's own controls.

Deriving the area from the wall's length and height is another possibility. It would cut off whatever the front view draws outside the wall's outline, such as dimensions or mats reaching past an edge. Measuring the drawn elements covers those without my having to know how far each one sticks out.

Take a front view whose elements run from -0.6 to 5.4 in x and from -0.7 to 3.0 in y, on a wall whose sections stretch the whole drawing to 9.8 in x and down to -3.0 in y. The present lines pass -0.9, -3.3, 10.1 and 3.3 to SetPlotFlaeche, an area 11.0 wide and 6.6 high. With the option off the new lines pass the same four values. With it on they pass -0.9, -1.0, 5.7 and 3.3, an area 6.6 wide and 4.3 high, and the front view fills it apart from the margin.

The kept bounds must never outlive the drawing they describe. UpdateView therefore resets the field to null next to the calls that clear allDrawElements and massLinien, and sets it only if the front view has produced at least one element. If a wall has no front elements but some other part draws something, UpdateViewWithZoom finds null and falls back to the whole drawing. If nothing is drawn at all, the existing check on EleModell.Count still skips the plot area, as it does now.

The front view's bounds include the selection and the bending position, since both are drawn before I measure. That is what I want: if a highlighted mat or its bending mark reaches beyond the rest, it should remain inside the fitted area rather than be cut at the border.

The user needs a way to reach this, and a property alone would not give one. I subscribe to KeyDown in the constructor and turn on KeyPreview, so the key arrives while the tree or one of the grids has the focus. The handler compares the complete KeyData with Ctrl+Shift+A, so plain A and Ctrl+A pass through untouched, and it suppresses the key press after handling it. Menu shortcuts are processed before KeyDown, so a menu item already bound to the same combination would win; I still have to check that none is. KeyPreview would also wake any form-level key handler that has so far only run with the form itself focused, which is probably not a concern but deserves a look.

The property setter fits the drawing again straight away when the value really changes and does nothing when it does not. The switch therefore takes effect immediately, and because the choice sits in a field of the form, later calls honour it too. Selecting nodes in the tree already goes through UpdateViewWithZoom, so moving between walls keeps the chosen fit. The field starts as false and is not written to any setting, so a new session begins with the whole drawing. Plain UpdateView keeps its behaviour towards mainView: it records the bounds but does not touch the plot area, so a redraw does not throw away a zoom the user has set by hand.

The extra work is one pass of the four extent functions per redraw, even with the option off. I could make it conditional, but then switching the option on would depend on a redraw having happened in the right state, and the saving is hardly worth that. Holding the key down lets auto-repeat toggle the fit back and forth; that is harmless, and I leave it. The summary comment on UpdateViewWithZoom says that the area is fitted to all elements, which stops being true with the option on, so it has to be reworded.

A test should draw a wall with at least one vertical and one horizontal section and pin down three things. With the option off, the plot area equals the extents of all elements plus 0.3 on every side. With it on, it equals the extents of the front view plus 0.3, while the number of elements in AllDrawElements is the same in both cases. Finally, after changing to a wall whose front view draws nothing, the bounds of the previous wall must not be used. The key handling is best tried by hand with the focus in a grid cell and in the tree.

@@ -88,6 +88,10 @@
         private double blickTiefeInM = 0.5;
         private double yPositionUeberschrift;
 
+        // Bereich der Vorderansicht, von UpdateView gemessen; null, wenn sie nichts gezeichnet hat
+        private Zeichenbereich bereichVorderansicht;
+        private bool zoomNurVorderansicht;
+
         private string filePath;
         private string tmpFilePath;
         private List<string> tmpFilePathList = new List<string>();
@@ -140,6 +144,22 @@
         public clsElemente AllDrawElements
         {
             get { return allDrawElements; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob UpdateViewWithZoom nur die Vorderansicht einpasst statt der ganzen
+        /// Zeichnung. Gezeichnet werden immer alle Teile; eine Änderung passt sofort neu ein.
+        /// </summary>
+        public bool ZoomNurVorderansicht
+        {
+            get { return zoomNurVorderansicht; }
+            set
+            {
+                if (zoomNurVorderansicht == value)
+                    return;
+                zoomNurVorderansicht = value;
+                UpdateViewWithZoom();
+            }
         }
 
         public List<MassLinie> MassLinienListe
@@ -226,6 +246,10 @@
             InitLineTypTabelle(mainView);
             InitFolienTabelle(mainView);
 
+            // Die Zoomtaste soll auch ankommen, wenn der Baum oder ein Grid den Fokus hat
+            KeyPreview = true;
+            KeyDown += ZoomTaste_KeyDown;
+
             // Ausgangszustand wie nach "Neu", mit dem eingelesenen Projekt
             DisableUndoToolBtn();
             DisableRedoToolBtn();
@@ -348,6 +372,7 @@
         {
             allDrawElements.ClearElemente();
             massLinien.Clear();
+            bereichVorderansicht = null;
 
             Wand wand = projectStatus.CurrentWand;
             if (wand != null)
@@ -357,6 +382,10 @@
                     DrawMattenSelection(m);
                 if (projectStatus.CurrentMatte != null && projectStatus.CurrentMattenBiegung != null)
                     DrawBiegePositionAnsicht(projectStatus.CurrentMatte);
+
+                // Bis hier ist nur die Vorderansicht gezeichnet, die übrigen Teile folgen erst.
+                if (allDrawElements.EleModell.Count > 0)
+                    bereichVorderansicht = MesseZeichenbereich();
 
                 // Abstand zwischen den Zeichnungsteilen; eine Wand ohne Maße zeichnet nichts,
                 // dann gelten ihre Kanten.
@@ -383,7 +412,8 @@
         }
 
         /// <summary>
-        /// Zeichnet neu und passt die Zeichenfläche allen Elementen an.
+        /// Zeichnet neu und passt die Zeichenfläche allen Elementen an, bei ZoomNurVorderansicht
+        /// nur denen der Vorderansicht.
         /// </summary>
         public void UpdateViewWithZoom()
         {
@@ -391,9 +421,50 @@
             if (allDrawElements.EleModell.Count > 0)
             {
                 double rand = 0.3;
-                mainView.SetPlotFlaeche(GetMinXFromAllDrawElements() - rand, GetMinYFromAllDrawElements() - rand,
-                                        GetMaxXFromAllDrawElements() + rand, GetMaxYFromAllDrawElements() + rand);
+                Zeichenbereich bereich;
+                if (zoomNurVorderansicht && bereichVorderansicht != null)
+                    bereich = bereichVorderansicht;
+                else
+                    bereich = MesseZeichenbereich();
+                mainView.SetPlotFlaeche(bereich.MinX - rand, bereich.MinY - rand,
+                                        bereich.MaxX + rand, bereich.MaxY + rand);
                 mainView.SetZoomZurueck();
+            }
+        }
+
+        /// <summary>
+        /// Grenzen eines Zeichnungsteils in Zeichnungseinheiten, ohne Rand.
+        /// </summary>
+        private sealed class Zeichenbereich
+        {
+            public double MinX;
+            public double MinY;
+            public double MaxX;
+            public double MaxY;
+        }
+
+        /// <summary>
+        /// Misst den Bereich aller bisher gezeichneten Elemente.
+        /// </summary>
+        private Zeichenbereich MesseZeichenbereich()
+        {
+            Zeichenbereich bereich = new Zeichenbereich();
+            bereich.MinX = GetMinXFromAllDrawElements();
+            bereich.MinY = GetMinYFromAllDrawElements();
+            bereich.MaxX = GetMaxXFromAllDrawElements();
+            bereich.MaxY = GetMaxYFromAllDrawElements();
+            return bereich;
+        }
+
+        /// <summary>
+        /// Strg+Umschalt+A wechselt zwischen Vorderansicht und ganzer Zeichnung.
+        /// </summary>
+        private void ZoomTaste_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A))
+            {
+                ZoomNurVorderansicht = !ZoomNurVorderansicht;
+                e.SuppressKeyPress = true;
             }
         }
 
